A job plan holds a start date and a finish date, but it offers nothing that says what the two mean together. A view that wants the length of a plan, or wants to know whether a plan covers a certain day, has to do its own date arithmetic, and a finish day before the start day goes unnoticed. Let a plan report its length in calendar days with both end days counted, whether its dates are in the wrong order, and whether it covers a given day. Bound views must stay current when either date changes. Dates accepted today must remain accepted.

JobPlan treats StartDate and FinishDate as two unrelated values. Each setter announces the change, validates the value, stores it and announces completion, and that is where it ends. The comment on FinishDate says outright that no rule ties it to StartDate. So the entity knows both ends of the plan, yet anyone who wants to use them as a range has to work that out again.

That arithmetic is easy to get slightly wrong. Take a plan that starts on 4 March 2013 at 09:00 and finishes on 8 March 2013 at 17:00. Subtracting the two values gives four days and eight hours, and the Days part of that is 4, although someone reading a calendar counts five days: the 4th, 5th, 6th, 7th and 8th. If each view makes its own choice about inclusive ends and times of day, two views can disagree about the same plan. The job scheduling view already works with plans, reading BookingMethod and finding plans by PlanId, so a shared answer on the entity itself has a natural audience.

The other gap is order. With the start on 4 March and a finish on 1 March, the present setters contain no comparison that would say anything is off. A naive inclusive count then gives minus two, which looks like a number and means nothing. I want the plan to be able to say that its dates are reversed, and to refuse to give a length in that case.

The obvious alternative is a validation rule that rejects a finish before a start. I decide against it. Moving a plan from 4–8 March to 11–15 March by setting StartDate first passes through a moment when the start is the 11th and the finish is still the 8th. A rule inside the setter would complain about that legitimate intermediate step, and it would also change how existing data behaves when it is edited. Reporting the state is enough for a view to show a warning, and everything accepted today stays accepted.

So I add two read-only properties and one method to JobPlan. HasReversedDates is true only when both dates are set and the finish day falls before the start day. PlannedDays is a nullable int: null when a date is missing or the order is reversed, otherwise the day difference plus one. IsPlannedOn takes a day and tells whether it lies within the plan, ends included. All of them compare the Date part only, because the question they answer is about calendar days and not about hours.

For the example above, PlannedDays gives 5, HasReversedDates is false, and IsPlannedOn is true for 8 March at 23:00 and false for 9 March. With the finish moved to 1 March, HasReversedDates becomes true, PlannedDays is null, and IsPlannedOn is false for every day. A start at 15:00 and a finish at 09:00 on the same day do not count as reversed; that plan is one day long. This follows from ignoring the time of day, and I think it is the right reading for a day-based measure.

Missing dates need a deliberate choice. One could treat a plan without a finish as open-ended and say it covers every day from its start on. I prefer false, because IsPlannedOn then agrees with PlannedDays: a plan without a known length covers no day. An open-ended reading would be a guess about what an empty finish means, and nothing around these properties supports it. Because PlannedDays is null both for missing and for reversed dates, HasReversedDates is what lets a view tell the two apart.

Derived values are only useful to bindings if they announce themselves. A text block bound to PlannedDays would keep showing 5 after the finish moves to 10 March, since the FinishDate setter names only FinishDate. Both setters therefore call one small private method that raises a property-changed notice for HasReversedDates and PlannedDays. Keeping the two names in one place means a later derived member cannot be announced from one setter and forgotten in the other.

The position of that call matters. It comes after the field is stored and after the setter's own completion notice, so a listener that reads PlannedDays in response sees the new date. I use RaisePropertyChanged and not the data-member pair, because these members are computed and are nothing the service should receive. I raise both notices on each date change without first checking whether the derived value moved; an extra notice only makes a binding read the same value again, and comparing old and new results would cost more code than it saves.

The properties carry no DataMember, round-trip or concurrency attributes, and they have no setter. Under the data contract they should therefore stay out of what is sent, and the entity base probably ignores them when it tracks edits, since there is nothing it could write back. Two things are still worth checking: that no other part of JobPlan already uses one of the three names, and that no consumer reacts badly to property names it does not expect in a change event. The second is unlikely but is the one visible difference for existing listeners.

IsPlannedOn is a method and so takes no part in binding notices; a caller that keeps its answer has to ask again after a date change. It leans on PlannedDays to decide whether the range is usable, so the rules about missing and reversed dates live in one place and the method only has to compare two bounds. I also adjust the header comment and the FinishDate summary, so that a reader learns where the order of the dates can be checked.

A test should fix the inclusive count with 4 to 8 March giving 5 and a single day giving 1, null for each missing date, and the reversed case with all three answers together. It should check both bounds of IsPlannedOn and the days just outside them, with times of day present. Finally it should subscribe to PropertyChanged, set each date in turn, and confirm that both derived names arrive and that reading them inside the handler gives the updated values.

@@ -6,7 +6,8 @@
  * keep originals for submission. References between entities are EntityRef fields created on first
  * read and resolved with a filter that compares key values. Job and JobPlan point at each other,
  * and each side's setter updates the other. GetIdentity supplies the key each entity is tracked
- * by.
+ * by. JobPlan also derives a few read-only schedule members from its two dates; they exist only on
+ * the client and are not data members.
  */
 namespace WorkBook.Server.Services.TaskControl {
     using System;
@@ -752,7 +753,8 @@
         }
         
         /// <summary>
-        /// Nullable, so a plan may have no finish date; no rule here ties it to StartDate.
+        /// Nullable, so a plan may have no finish date; no rule here ties it to StartDate, but
+        /// HasReversedDates tells when the two are out of order.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -767,7 +769,19 @@
                     this.ValidateProperty("FinishDate", value);
                     _finishDate = value;
                     this.RaiseDataMemberChanged("FinishDate");
-                }
+                    this.RaiseScheduleMembersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the finish day falls before the start day. Times of
+        /// day are ignored, so a plan within a single day is never reversed.
+        /// </summary>
+        public bool HasReversedDates {
+            get {
+                return _startDate.HasValue && _finishDate.HasValue
+                    && (_finishDate.Value.Date < _startDate.Value.Date);
             }
         }
         
@@ -869,6 +883,22 @@
         }
 
         /// <summary>
+        /// Length of the plan in calendar days, counting both the start day and the finish day;
+        /// null when a date is missing or the dates are reversed.
+        /// </summary>
+        public int? PlannedDays {
+            get {
+                if (!_startDate.HasValue || !_finishDate.HasValue || this.HasReversedDates) {
+                    return null;
+                }
+
+                // Both end days count, so a plan that starts and finishes on the same day is one
+                // day long.
+                return (_finishDate.Value.Date - _startDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// Stored as a plain int with no range rule.
         /// </summary>
         [RoundtripOriginal()]
@@ -924,6 +954,7 @@
                     this.ValidateProperty("StartDate", value);
                     _startDate = value;
                     this.RaiseDataMemberChanged("StartDate");
+                    this.RaiseScheduleMembersChanged();
                 }
             }
         }
@@ -1004,6 +1035,30 @@
             return (entity.PlanId == this.PlanId);
         }
 
+        /// <summary>
+        /// Tells whether the plan covers the given calendar day, with the start day and the finish
+        /// day included.
+        /// </summary>
+        /// <param name="day">The day to look up; its time of day is ignored.</param>
+        /// <returns>False as well when a date is missing or the dates are reversed.</returns>
+        public bool IsPlannedOn(DateTime day) {
+            // Without a known length there is no usable range to compare against.
+            if (!this.PlannedDays.HasValue) {
+                return false;
+            }
+
+            return (day.Date >= _startDate.Value.Date) && (day.Date <= _finishDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Announces the members derived from StartDate and FinishDate; called by both setters
+        /// once the new date is stored, so listeners read up-to-date values.
+        /// </summary>
+        private void RaiseScheduleMembersChanged() {
+            this.RaisePropertyChanged("HasReversedDates");
+            this.RaisePropertyChanged("PlannedDays");
+        }
+
                   
         /// <summary>
         /// Computes a key value based on the values of this entity's key members.
